Before an import runs, the confirmation question only gives the number of records found in the file. The user cannot check there which file, document, account or bank account the titles will be posted with, although a wrong choice affects every title. The question should also list the entries chosen on the form and make clear when an optional one was left out.

ConfirmarAsync counts the records on a worker thread and then asks a question built from one value, quantidade. That is the last stop before Importar writes titles, yet the question says nothing about how they will be posted. If the user picks the wrong account, or last month's file with a similar number of rows, the message looks just like the right one. With 12 records it reads "Foram encontrados 12 registros no arquivo." followed by "Confirma a importação?", whatever was selected.

The conciliation date makes this worse. DataConciliacao returns null for any text that is not a date, so a mistyped value travels on as no date without the user being told here. I could reject such text instead, but that would change what the form accepts, and a summary already brings the result into view. For that reason the line shows the parsed property rather than the raw text: a good date appears in short date format, and anything else appears as "sem data".

I put the text together in one private method, ResumoLancamento, and place it between the count and the question. An abstract member filled in by each import form would repeat the same labels, since the entries all belong to this shared form. For the lookups I show the Text of the control, which should be the display name the user just saw. A lookup with no selection may show a placeholder of its own, so a small helper tests the selected object first and answers "em branco" when it is null. The account line is labelled as revenue or cost according to _receitas.

Not every field exists in every import. The period, issue and due date lines depend on txtCompetencia, which is created together with the two dates, and the person line depends on ctlPessoa; without those controls the lines are simply left out. Optional entries always get a line, because an empty bank account is exactly what the user may want to notice. Only the file name is shown, so C:\folha\marco.txt gives "Arquivo: marco.txt" and a long folder does not stretch the box. The method reads controls, so it has to run on the form's thread. It is called after the awaited count, where the existing code already reads the form's Text, so it does not belong inside the Task.Run.

For the same 12 records, the new question keeps its opening sentence and its closing question, with the block of entries between them. Answering anything but Yes still returns false before Importar is called. A test should pin the lines for a form with the date fields and no person, an empty bank account shown as "em branco", and a conciliation text that is not a date shown as "sem data". The program has a test that opens one of these forms from the ribbon; whether any test compares the whole question text still has to be checked.

@@ -124,6 +124,34 @@
         /// </summary>
         protected DateTime? DataConciliacao => txtDataConciliacao.Text.IsDateTime() ? txtDataConciliacao.Text.ToDateTime() : (DateTime?)null;
 
+        /// <summary>
+        /// The entries the titles will be posted with, one per line, for the confirmation question.
+        /// Fields that were not created get no line. It reads the controls, so it must run on the
+        /// UI thread.
+        /// </summary>
+        private string ResumoLancamento()
+        {
+            var linhas = new List<string> { $"Arquivo: {Path.GetFileName(Arquivo)}" };
+            if (txtCompetencia != null)
+            {
+                linhas.Add($"Competência: {txtCompetencia.Text}");
+                linhas.Add($"Emissão: {txtDataEmissao.Text}");
+                linhas.Add($"Vencimento: {txtDataVencimento.Text}");
+            }
+            if (ctlPessoa != null) linhas.Add("Pessoa dos títulos: " + Escolha(Pessoa, ctlPessoa));
+            linhas.Add("Destinatário: " + Escolha(Destinatario, ctlDestinatario));
+            linhas.Add("Documento: " + Escolha(Documento, ctlDocumento));
+            linhas.Add((_receitas ? "Conta de receita: " : "Conta de custo: ") + Escolha(Conta, ctlConta));
+            linhas.Add("Centro de resultado: " + Escolha(CentroResultado, ctlCentroResultado));
+            linhas.Add("Conta bancária: " + Escolha(ContaBancaria, ctlContaBancaria));
+            linhas.Add("Histórico bancário: " + Escolha(Historico, ctlHistorico));
+            // The parsed date is shown, so text that is not a date appears as it will be imported.
+            linhas.Add("Data de conciliação: " + (DataConciliacao?.ToShortDateString() ?? "sem data"));
+            return string.Join("\n", linhas);
+        }
+
+        private static string Escolha(object selecionado, SearchLookUpEdit campo) => selecionado == null ? "em branco" : campo.Text;
+
         /// <summary>How many records the file holds; runs on a worker thread.</summary>
         protected abstract int Contar();
 
@@ -181,9 +209,10 @@
         protected override async Task<bool> ConfirmarAsync()
         {
             // The count is read in a separate pass over the file before anything is written, and
-            // it is shown only so the user can confirm.
+            // it is shown, together with the chosen entries, only so the user can confirm.
             var quantidade = await Task.Run(() => Contar());
-            if (CustomMessageBox.Instance.ShowQuestionMessage($"Foram encontrados {quantidade} registros no arquivo.\nConfirma a importação?", Text) != DialogResult.Yes) return false;
+            var pergunta = $"Foram encontrados {quantidade} registros no arquivo.\n\n{ResumoLancamento()}\n\nConfirma a importação?";
+            if (CustomMessageBox.Instance.ShowQuestionMessage(pergunta, Text) != DialogResult.Yes) return false;
             // The number shown afterwards is the number of titles that Importar returns, which may
             // differ from the record count shown before.
             var importados = await Task.Run(() => Importar());
